Choosing columns for the table ignores which columns are hidden. If a user hides a column, drops it in the column selection dialog and later picks it again, it is stored as selected but is still recorded as hidden, so the pick seems to do nothing. Dropped columns also stay in the stored hidden list for good. A column that a new selection adds or drops should lose its hidden state. Columns kept across the selection should stay as they were, cancelling should change nothing, and the right-click show/hide menu and the stored format should work as today.

The table keeps two separate records about its columns. One is the list of chosen columns, stored under "columnIds", and the other is the list of hidden ones, stored under "hideColumn". Both are strings joined with semicolons. The right-click menu edits the hidden list through ExtendColClick, and the selection dialog writes the chosen list at the end of SelectCols. Each path writes its own property and then calls LoadDataSource, and neither looks at the other's list.

That independence is the cause of the problem. When the dialog returns a result, SelectCols stores it under "columnIds" and reloads, and hideCols is never consulted. An id can therefore sit in the hidden list long after its column has left the selection. When the user picks that column again, the old entry applies once more. From the user's side, a column has just been ticked in a dialog and probably fails to appear, with nothing to explain why.

Take chosen columns a, b and c, with c hidden, so "hideColumn" holds "c". The user opens the dialog and drops c. Under the present lines "columnIds" becomes "a;b" and "hideColumn" still holds "c". The user later opens the dialog again and picks c. Now "columnIds" is "a;b;c" and "hideColumn" is still "c", so the column is chosen and hidden at once. The only way out is to find it in the right-click menu and check it there.

With the new behaviour the first selection already clears the entry. The previous columns are a, b, c and the result is a, b, so c has changed sides and is taken out of the hidden list. "hideColumn" is stored as an empty string and "columnIds" as "a;b". Picking c again gives "a;b;c" with nothing hidden. A table saved earlier with the leftover "c" also recovers, because c then counts as newly added when it is picked, and its stale entry is removed at that moment.

The rule I want is the difference between the two selections, in both directions. Clearing only on dropping would leave already saved tables with their stale entries. Clearing only on adding would fix what the user sees but let dead ids collect in the stored string. Taking both directions covers the two cases with one comparison, and it makes the rule easy to state: a column whose membership changes starts visible.

A simpler choice would be to empty the hidden list whenever the dialog is confirmed. I reject that because it throws away deliberate choices. With a, b and c chosen and b hidden, adding d should not bring b back. Under the difference rule only d has changed, d is not in the hidden list, and b stays hidden. Another option is to keep only hidden ids that occur in the result. That would also discard ids that belong to neither selection, and the table may well have such columns outside the dialog, so I leave those entries alone.

The comparison needs the columns as they were when the dialog started. I take that copy just before the dialog model is initialised, and I keep it apart from the copy passed as SelectedItems. The dialog model probably changes its own list as the user ticks and unticks, so sharing one list could make the previous and new selections look identical. Reading colums after storing the new value would be just as fragile, since storing may refresh the field.

Order matters when the result is applied. The hidden list is settled and stored first, then "columnIds" is stored, and the one existing LoadDataSource call follows. If storing a property makes the view model read its fields again, an in-memory change to hideCols that had not yet been stored could be lost. Writing the hidden list straight after changing it avoids that. There is still a single explicit reload at the end, so the table is not loaded from this method with only half of the change in place.

When no hidden entry is affected, I skip the "hideColumn" write altogether. Confirming the dialog without changes then does what it does now, which is to store "columnIds" and reload. This is why the step that shows or hides a column needs to report whether it altered the list. A null result still means the dialog was cancelled, and since all of the new work sits inside the check for a result, cancelling leaves both properties alone.

ExtendColClick already holds the logic for adding an id once and removing it again, along with the joined write. I want both paths to go through the same small steps, so that the hidden list has one way of changing and one stored form. The menu calls this method with the tag and the checked state, and its outcome stays the same. With a hidden, unchecking b still stores "a;b", unchecking b a second time stores "a;b" again, and checking a then leaves "b". The write still happens on every click, followed by the reload.

Two points need checking outside these methods. The ids in the menu tags are probably the same ids that the dialog returns; if they were not, the comparison would find nothing to clear and the behaviour would stay as it is today. Storing two properties may also appear as two undo steps. I do not wrap them in a transaction here, because whether property writes take part in one still has to be confirmed.

A test should pin the drop and pick-again sequence, ending with c chosen and "hideColumn" empty. It should also cover a stale entry being cleared when its column is added, b staying hidden when only d is added, and an id from neither selection surviving. Cancelling should leave both stored values untouched. For the menu, repeated unchecks should still give a single entry. The dialog needs a window, so the comparison between the two selections is the most practical part to exercise directly.

@@ -1,7 +1,8 @@
 /*
  * Handles table column visibility, column selection and the creation of relation rows. Column
  * choices are stored as ';'-joined properties ("hideColumn", "columnIds"), and each change reloads
- * the data source. A newly created relation element is added as a row and recorded in both
+ * the data source. Choosing columns also clears the hidden state of every column that the choice
+ * adds or drops. A newly created relation element is added as a row and recorded in both
  * addItems and sortItems before a refresh command runs.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// 表格列的显示/隐藏、选择列，以及元件流行的创建
+    /// 重新选择列时，新增或移除的列不再保留隐藏状态
     /// </summary>
     public partial class TableViewModel : BaseChildViewModel, ITableMatrixOperate
     {
@@ -33,24 +35,15 @@
         /// </summary>
         private void ExtendColClick(string colId, bool isChecked)
         {
-            // Checking a column removes its id from hideCols. Unchecking adds the id only once, so
-            // repeated unchecks keep a single entry. For example, hideCols [a] with b unchecked is
-            // stored as "a;b".
-            if (isChecked)
-            {
-                hideCols.Remove(colId);
-            }
-            else if (!hideCols.Contains(colId))
-            {
-                hideCols.Add(colId);
-            }
-
-            RefreshProperty("hideColumn", string.Join(";", hideCols));
+            // The list is stored on every click, even when the column already had that state.
+            SetColumnHidden(colId, !isChecked);
+            StoreHiddenColumns();
             LoadDataSource();
         }
 
         /// <summary>
         /// 选择列：列出行元素类型的属性和表格可选的数据列，勾选结果存入 columnIds
+        /// 新增或移除的列同时从 hideColumn 中去掉，避免重新选中后仍被隐藏
         /// </summary>
         private async Task SelectCols()
         {
@@ -62,16 +55,65 @@
                 TableDataItemIds = _BaseTable?.GetChooseDataIds() ?? new List<string>(),
                 SelectedItems = colums.ToList()
             };
+            // This copy is kept apart from the list given to the dialog, so that the result can be
+            // compared with the columns the dialog started from.
+            var previousCols = colums.ToList();
             viewModel.InitData();
             var window = new PropertySelectionView(viewModel);
             var owner = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
             var result = await window.ShowDialog<List<string>>(owner);
-            // A null result means the dialog was cancelled, and the stored columns stay unchanged.
+            // A null result means the dialog was cancelled, and the stored columns and the hidden
+            // list stay unchanged.
             if (result != null)
             {
+                // The hidden list is stored first, so the reload below sees both changes.
+                if (ShowChangedColumns(previousCols, result))
+                {
+                    StoreHiddenColumns();
+                }
+
                 RefreshProperty("columnIds", string.Join(";", result));
                 LoadDataSource();
             }
+        }
+
+        /// <summary>
+        /// 取消新增列和移除列的隐藏状态，其余列保持不变；返回隐藏列表是否有变化
+        /// </summary>
+        private bool ShowChangedColumns(List<string> previousCols, List<string> selectedCols)
+        {
+            // Only ids found in exactly one of the two selections are touched. For example, going
+            // from [a, b, c] to [a, b] with hideCols [b, c] leaves hideCols [b].
+            var changedCols = previousCols.Except(selectedCols)
+                .Concat(selectedCols.Except(previousCols));
+
+            var changed = false;
+            foreach (var colId in changedCols)
+            {
+                if (SetColumnHidden(colId, false)) changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 设置某列是否隐藏，重复隐藏只保留一条记录；返回隐藏列表是否有变化
+        /// </summary>
+        private bool SetColumnHidden(string colId, bool hidden)
+        {
+            if (!hidden) return hideCols.Remove(colId);
+            if (hideCols.Contains(colId)) return false;
+
+            hideCols.Add(colId);
+            return true;
+        }
+
+        /// <summary>
+        /// 将隐藏列表存入 hideColumn，例如 [a, b] 存为 "a;b"
+        /// </summary>
+        private void StoreHiddenColumns()
+        {
+            RefreshProperty("hideColumn", string.Join(";", hideCols));
         }
 
         /// <summary>
